The splash screen's fades advance by a fixed amount each frame, so their length depends on the frame rate. On a fast machine the logo barely shows. On a slow one, especially while MainMenu loads in the background, it may never reach full opacity before the fade-out starts. The fade-in, fade-out and background fade should each take the same real time on any machine.

Each fade adds or subtracts a constant per Update call. TurnOnImage adds 0.02 to the image alpha, TurnOffImage subtracts 0.02, and TurnOffBackground takes 0.06 off the CanvasGroup alpha. The comments state the costs in frames: 50 frames for a full image fade and about 17 for the background. Everything else in the sequence runs on seconds. Delay fires after delayTime and schedules Countdown countdownTime (5) seconds later, and LoadLevel fires 2 seconds after the fade-out ends. The fade-in only runs while countdown is false. So the fade-in has a fixed 5-second window, but how much of the fade fits into it depends on how many frames arrive.

Some examples with the current lines. At 144 fps the fade-in takes 50 / 144, about 0.35 s. At 30 fps it takes about 1.7 s. At exactly 10 fps it needs the whole 5-second window. Below that, countdown turns true first and TurnOnImage stops, leaving the logo partly transparent until TurnOffImage fades it out. Background loading is the kind of work that lowers the frame rate, so this is the case that matters. With the new lines the fade-in moves alpha at 1 per second scaled by Time.deltaTime. It takes about one second at 144 fps, 30 fps or 8 fps, so it always completes inside the window.

I want per-second speeds rather than, say, a coroutine with WaitForSeconds between fixed steps. The fades are already driven from Update, and their on/off conditions live there. Scaling the existing step by Time.deltaTime keeps that structure and keeps the per-frame checks. I pick 1 per second for the image and 3 per second for the background. Those are 0.02 and 0.06 times 50 frames, so at 50 fps nothing looks different. I keep both speeds as private fields beside the fade methods so they are easy to tune. The comments that talk in frames become false, so they have to be rewritten in seconds.

I also clamp the new values. With time-based steps the alpha would overshoot past 1 or below 0 on the last frame. Even the old fixed 0.02 steps could leave a tiny positive remainder from float rounding and then go one step negative, which also pushes a negative alpha into Text.color. Clamping TurnOnImage and TurnOffImage with Mathf.Clamp01 makes the fade-out land on exactly 0. The else branch in TurnOffImage, guarded by oneTime, then schedules LoadLevel once on the following frame. TurnOffBackground gets Mathf.Max with 0, so the alpha <= 0 test still triggers the destroy. Invoke uses scaled time too, so a changed timeScale would slow the fades and the timers alike. Time.deltaTime is probably capped by Unity's maximum delta time, so one long hitch can only advance a fade by a bounded amount.

A test should step frames with a large delta time, say 0.2 s, and check two things. The image should reach alpha 1 before Countdown fires. During fade-out the alpha should reach exactly 0, with LoadLevel invoked only once. A second case with a small delta time should show the fade still takes about one second rather than a fraction of that.

@@ -119,13 +119,17 @@
 			}
 			
 			
+			// Fade speeds in alpha per second, so the fades take the same time at any frame rate.
+			private float imageFadeSpeed = 1f;
+			private float backgroundFadeSpeed = 3f;
+			
 			void TurnOnImage ()
 			{
 				if(Image.color.a < 1f)
 				{
 					Color col = Image.color;
-					// At 0.02 per frame a full fade takes 50 frames.
-					col.a += 0.02f;
+					// At 1 per second a full fade takes one second, however long the frames are.
+					col.a = Mathf.Clamp01(col.a + imageFadeSpeed * Time.deltaTime);
 					Image.color = col;
 					if (Text != null)
 					{
@@ -139,7 +143,7 @@
 				if(Image.color.a > 0f)
 				{
 					Color col = Image.color;
-					col.a -= 0.02f;
+					col.a = Mathf.Clamp01(col.a - imageFadeSpeed * Time.deltaTime);
 					Image.color = col;
 					if (Text != null)
 					{
@@ -164,9 +168,9 @@
 			
 			void TurnOffBackground()
 			{
-					// At 0.06 per frame the background is gone in about 17 frames, and then the
-					// object destroys itself.
-					CanvasGroup.alpha = CanvasGroup.alpha - 0.06f;
+					// At 3 per second the background is gone in about a third of a second, and
+					// then the object destroys itself.
+					CanvasGroup.alpha = Mathf.Max(0f, CanvasGroup.alpha - backgroundFadeSpeed * Time.deltaTime);
 			
 					if (CanvasGroup.alpha <= 0)
 					{
